The ticket location lookup screen writes the same steps out several times. Searching and removing each carry their own copy of the progress dialog handling, the plain error alerts are assembled separately in three places, the ticket field is focused for scanning by the same pair of calls twice, and startup reads the same preferences repeatedly. Removal is also buried inside the table setup. Any later adjustment has to be repeated by hand and can drift. Each of these steps should exist once, and removal should read like search. Users must notice nothing: same texts, order, focus and server requests.

The screen does two things that talk to the server: it searches for a scanned ticket, and it clears a location from a row. Both follow the same sequence. They show a progress dialog with a title and an empty message, await a call started through Task.Run, dismiss the dialog, and then look at IsSuccessful. Today that sequence is spelled out twice, once in ShowSpecificTicket and once inside the ItemRemoved handler in LoadTable, with only the title and the API method differing.

The cause is simply that removal is written as an inline async handler. It sits in the method that creates the table, so the table setup is a few lines and the server conversation is most of the body. Someone who comes to change how a removal works has to find it under a method called LoadTable, while its counterpart, the search, has a named method of its own. I want the two operations to sit at the same level and share what they have in common.

For the shared sequence I add one generic helper, RunWithProgress, which takes the dialog title and a function that starts the call, and returns the response. The differing parts stay with the callers: what to ask the server, and what to do with the answer. I considered a larger helper that also handles success, failure and the final refocus, but the search has a partial-result case and a fallback message that removal does not have, so it would need callbacks for each branch and would be harder to read than the two methods.

The helper's parameter is a Func<Task<T>> and not a Func<T>. Each caller keeps its own Task.Run, so overload resolution for Task.Run still happens against the actual client method, as it does now. With a plain Func<T> the helper would hide that choice behind a type parameter, and a client method that returned a task would no longer be unwrapped. It also fixes the order: the helper shows the dialog first and only then invokes the function, so the background work never starts before the dialog is up, which matches the present order.

Threading stays as it is. ShowSpecificTicket runs from the Enter key handler and removal from the table's event, so both presumably begin on the UI thread. The helper awaits without ConfigureAwait, so its continuation returns to the captured context and Dismiss runs there, and the caller's own await resumes there too. The code that touches the table and the alerts therefore needs no extra marshalling.

Exceptions deserve a deliberate decision. At present, if the call throws, Dismiss is not reached and the exception leaves an async void method. The helper has the same straight-line body, and both callers are async void, so the result is the same. Putting the dismissal in a finally block is tempting now that there is a single place for it, but that changes what happens on failure, and this work is meant to change nothing the user can see. It becomes a one-place decision afterwards.

Removal moves into RemoveLocation, which takes the row, and the event subscription shrinks to a lambda that forwards the item. The SkuLocationSave is still built inside the function given to Task.Run, so the row's Aisle, Zone, Bay, MfTicket, Quantity and Shelf are read at the same moment and on the same kind of thread as before. For a row with ticket "A100" and quantity 5, the request carries MfTicketNumber "A100" and Qty 5 under both the present and the new lines. On success the row is removed from LastFoundItems and the table is updated from that list, in that order.

The plain error alerts are the next repetition. Three calls to ShowAlert pass the title "Error" and a callback that refocuses the ticket field; one passes a lambda around FocusTicketField and the other two pass the method itself, which amounts to the same thing. ShowErrorAndRefocus holds that convention, so the callers supply only the message. The alert that lists failed tickets uses a custom view and further arguments, so I leave it alone; folding it in would mean a helper with optional parameters that only one caller needs.

In the search, the two failure branches differ only in the text, so they collapse into one branch that picks the message. With ErrorMsgFriendly null or empty, the present code shows "Failed to get data", and the new conditional picks the same string. With ErrorMsgFriendly set to "Ticket unknown", both show "Ticket unknown". The immediate FocusTicketField call after the branches remains, so the comment about it running both now and after the alert closes still holds.

There is one asymmetry I keep on purpose. Removal passes ErrorMsgFriendly straight to the alert with no fallback, so an empty message from the server gives an alert with the title "Error" and no text. It would be easy to move the fallback into the shared alert helper, but then a failed removal would say "Failed to get data", which is a different text and also a poor description of a removal. The helper therefore takes the message as given, and the fallback stays in the search where it belongs.

The ticket field's setup has its own small pair: RequestFocus followed by HideKeyBoard, once in the touch handler and once at the end of the setup. FocusTicketForScanner names that pair. It is not the same as FocusTicketField, which selects the text and goes through RunOnUiThread, and I do not merge them. Selecting everything on a touch, or hiding the keyboard after every response, would be new behaviour. A short comment on the new method states the difference so that nobody picks the wrong one.

The Enter key handler wraps its two useful lines in a null check and a length check. A single early return on string.IsNullOrEmpty covers the same cases. With Text null or "", neither version searches. With Text "A100", both select the text and then call ShowSpecificTicket with "A100". A value of one space has length 1, so it is searched today and is still searched; IsNullOrWhiteSpace would alter that, which is why I do not use it.

In OnCreate, the user id and key are already read into locals, yet the proxy's constructor goes back to the preferences for them, and the marketplace id is read separately for the proxy and the client. Passing the same three locals to both makes the existing comment, which says the proxy and the client get the same values and that they are read once, literally true. The argument order and the empty argument do not move.

A check of this should pin the observable sequence for each operation: the dialog appears with "Searching SKU..." or "Removing SKU...", is dismissed before any alert, and the field is refocused afterwards. It should cover a search that fails with and without a friendly message, a removal that fails with an empty one, and a successful removal that takes exactly one row off the list. An empty Enter press should start no call. The activity's public surface is untouched, since every member I introduce is private.

@@ -50,12 +50,12 @@
 
             var userId = Interface.PreferenceClass.UserID;
             var apikey = Interface.PreferenceClass.Password;
+            var marketPlaceId = Interface.PreferenceClass.MarketPlaceID;
             // The proxy and the client get the same user id, the saved password as the key, an
             // empty third argument and the marketplace id. These are read once here, so a change
             // to the preferences takes effect only when the activity is created again.
-            IMFStorageManage proxy = new MFStorageRestCaller(Interface.PreferenceClass.UserID, Interface.PreferenceClass.Password, string.Empty, Interface.PreferenceClass.MarketPlaceID);
-            ApiClient = new MfStorageManageClient(proxy, userId,
-                apikey, string.Empty, Interface.PreferenceClass.MarketPlaceID);
+            IMFStorageManage proxy = new MFStorageRestCaller(userId, apikey, string.Empty, marketPlaceId);
+            ApiClient = new MfStorageManageClient(proxy, userId, apikey, string.Empty, marketPlaceId);
         }
 
         /// <summary>
@@ -76,27 +76,33 @@
             var keyListener = new KeyListener();
             keyListener.EnterKey += (s, e) =>
             {
-                if (txtTicket.Text != null)
-                {
-                    if (txtTicket.Text.Length > 0)
-                    {
-                        // Selecting the text before searching means the next scan replaces the
-                        // ticket instead of being appended to it.
-                        txtTicket.SelectAll();
-                        ShowSpecificTicket(txtTicket.Text);
-                    }
+                if (string.IsNullOrEmpty(txtTicket.Text))
+                {
+                    return;
+                }
+                // Selecting the text before searching means the next scan replaces the
+                // ticket instead of being appended to it.
+                txtTicket.SelectAll();
+                ShowSpecificTicket(txtTicket.Text);
+            };
+            txtTicket.SetOnKeyListener(keyListener);
+
+            txtTicket.Touch += (s, e) =>
+            {
+                if (e.Event.Action == MotionEventActions.Down)
+                {
+                    FocusTicketForScanner();
                 }
             };
-            txtTicket.SetOnKeyListener(keyListener);
-
-            txtTicket.Touch += (s, e) =>
-            {
-                if (e.Event.Action == MotionEventActions.Down)
-                {
-                    txtTicket.RequestFocus();
-                    HideKeyBoard(txtTicket, true);
-                }
-            };
+            FocusTicketForScanner();
+        }
+
+        /// <summary>
+        /// Gives the ticket field focus and keeps the soft keyboard hidden. Unlike
+        /// FocusTicketField, it leaves the text selection alone.
+        /// </summary>
+        private void FocusTicketForScanner()
+        {
             txtTicket.RequestFocus();
             HideKeyBoard(txtTicket, true);
         }
@@ -107,12 +113,8 @@
         /// </summary>
         private async void ShowSpecificTicket(string enteredTicket)
         {
-            var dialog = ProgressDialog.Show(this, "Searching SKU...", "");
-            var response = await Task.Run(() =>
-            {
-                return ApiClient.GetSkuLocations(enteredTicket);
-            });
-            dialog.Dismiss();
+            var response = await RunWithProgress("Searching SKU...",
+                () => Task.Run(() => ApiClient.GetSkuLocations(enteredTicket)));
             if (response.IsSuccessful)
             {
                 // A partial result still fills the table. The failed tickets are listed in a
@@ -135,15 +137,12 @@
 
                 tableController.UpdateList(LastFoundItems);
             }
-            else if (string.IsNullOrEmpty(response.ErrorMsgFriendly))
+            else
             {
                 // When the server gives no friendly message, a generic one is shown instead.
-                this.ShowAlert("Failed to get data", "Error", FocusTicketField);
-            }
-            else
-            {
-                this.ShowAlert(response.ErrorMsgFriendly, "Error", FocusTicketField);
-
+                ShowErrorAndRefocus(string.IsNullOrEmpty(response.ErrorMsgFriendly)
+                    ? "Failed to get data"
+                    : response.ErrorMsgFriendly);
             }
             // This runs right away, and the alert's callback runs it again, so focus comes back
             // both now and after the alert closes.
@@ -159,6 +158,27 @@
                 txtTicket.RequestFocus();
                 txtTicket.SelectAll();
             });
+        }
+
+        /// <summary>
+        /// Shows the progress dialog, then starts the call and waits for it, and dismisses the
+        /// dialog before handing the response back to the caller.
+        /// </summary>
+        private async Task<T> RunWithProgress<T>(string progressTitle, Func<Task<T>> startCall)
+        {
+            var dialog = ProgressDialog.Show(this, progressTitle, "");
+            var response = await startCall();
+            dialog.Dismiss();
+            return response;
+        }
+
+        /// <summary>
+        /// Shows the message as given, even when it is empty. Closing the alert puts the focus
+        /// back on the ticket field.
+        /// </summary>
+        private void ShowErrorAndRefocus(string message)
+        {
+            this.ShowAlert(message, "Error", FocusTicketField);
         }
 
         private void ShowError(GetSkuLocationsResponse response)
@@ -186,35 +206,37 @@
             // The table starts empty. Rows appear only after a search.
             tableController = new MfLocationTableController(this, new List<MfLocationReviewItem>());
             tableController.Init(false, true, false, -1, "", "", "", false);
-            tableController.ItemRemoved += async (s, item) =>
-            {
-                var dialog = ProgressDialog.Show(this, "Removing SKU...", "");
-                var response = await Task.Run(() =>
-                {
-                    // Sends the row's full quantity and location, so the server clears that ticket
-                    // from that spot entirely.
-                    return ApiClient.RemoveAllQtyFromSkuLocation(new SkuLocationSave()
-                    {
-                        Aisle = item.Aisle,
-                        Zone = item.Zone,
-                        Bay = item.Bay,
-                        MfTicketNumber = item.MfTicket,
-                        Qty = item.Quantity,
-                        Shelf = item.Shelf
-                    });
-                });
-                dialog.Dismiss();
-                if (response.IsSuccessful)
-                {
-                    LastFoundItems.Remove(item);
-                    tableController.UpdateList(LastFoundItems);
-                }
-                else
-                {
-                    this.ShowAlert(response.ErrorMsgFriendly, "Error", () => FocusTicketField());
-                }
-                FocusTicketField();
-            };
+            tableController.ItemRemoved += (s, item) => RemoveLocation(item);
+        }
+
+        /// <summary>
+        /// Like the search, this is async void and nothing awaits it. The row leaves the list
+        /// only if the server succeeds.
+        /// </summary>
+        private async void RemoveLocation(MfLocationReviewItem item)
+        {
+            // Sends the row's full quantity and location, so the server clears that ticket
+            // from that spot entirely.
+            var response = await RunWithProgress("Removing SKU...",
+                () => Task.Run(() => ApiClient.RemoveAllQtyFromSkuLocation(new SkuLocationSave()
+                {
+                    Aisle = item.Aisle,
+                    Zone = item.Zone,
+                    Bay = item.Bay,
+                    MfTicketNumber = item.MfTicket,
+                    Qty = item.Quantity,
+                    Shelf = item.Shelf
+                })));
+            if (response.IsSuccessful)
+            {
+                LastFoundItems.Remove(item);
+                tableController.UpdateList(LastFoundItems);
+            }
+            else
+            {
+                ShowErrorAndRefocus(response.ErrorMsgFriendly);
+            }
+            FocusTicketField();
         }
     }
 }
